When a contract has both a contracting agent and a customer, choosing a job number for a case can end with an empty picker even though the customer has usable job numbers. The last fallback looks at the agent alone as soon as one is set, so an agent without enabled job numbers hides the customer's.

Please offer the customer's enabled job numbers when the contracting agent has none. The agent must still take precedence: if it has any enabled job numbers, only those are offered. An empty list should remain only when neither party has any.

The last step of the fallback chain runs when jobNumberOptions is still empty. It reads one party from the contract with it.ContractingAgent ?? it.Customer, then loads the enabled job numbers whose CustomerId matches that party. The precedence is therefore decided by whether an agent exists, not by whether the agent has anything to offer. The customer is consulted only when ContractingAgent is null.

That is at odds with the rest of the chain as the header describes it, where each source is tried because the one before it produced nothing. Here the coalesce folds two sources into one before any job number has been counted. An agent whose job numbers are all disabled, or who never had any, ends the search, and the user gets the NoItemsText message while the customer's job numbers exist and are enabled.

Take a contract whose agent has id 7 and whose customer has id 12, where 7 has no enabled job numbers and 12 has two. Today the coalesce yields party 7, the query for CustomerId 7 returns nothing, and the list stays empty. With the new code party 7 is tried first and gives zero rows, so the loop goes on to party 12 and returns its two job numbers. If party 7 has one enabled job number instead, both versions offer exactly that one, because the loop returns at the first non-empty result.

I considered loading the job numbers of both parties in one query and showing them together. That would be shorter, but it would change what users get for every contract where both parties have job numbers, and it would drop the precedence that the existing comment states on purpose. Trying the parties in order only alters the case that is a dead end today.

The lookup moves into a small private method, LoadContractPartyJobNumbers, because an ordered search with an early return reads better there than as nested conditions inside SelectJobNumber. It reads both parties in one query, as a pair, and walks them in order. I keep selecting the entities rather than their ids, since the present code already does so and relies only on Id being there. The method takes the contract id as a long, which is probably the key type throughout, given that newId is compared with job number ids in the same way as elsewhere in the model; the build will confirm it.

Missing parties need care. A null agent is skipped, so such a contract goes straight to the customer as it does now, and a null customer is skipped too. If both are null, or the contract row is no longer found, the method returns an empty list, which matches today's outcome. If agent and customer are the same party and it has no enabled job numbers, the same query runs twice and returns nothing both times. That costs one cheap extra round trip in a rare case, and I don't think it deserves a branch of its own.

Nothing after the lookup has to change. The chosen id is resolved with jobNumberOptions.Single against whatever list was loaded, and the customer's job numbers now land in that same list, so picking one of them assigns correctly. The header comment and the comment at the fallback both describe the old either-or choice, so they need new wording. The cancellation token goes through to both queries as before.

Tests should pin down five contracts that reach this step: an agent without enabled job numbers and a customer with some, where the customer's are offered; both with some, where only the agent's appear; no agent, where the customer's appear; an agent with only disabled job numbers, which must count as having none; and neither with any, where the list is empty. The second matters most, since it guards against someone later merging the two sources.

@@ -1,9 +1,9 @@
 /*
  * Lets the user choose a job number for a case from options tied to the model's contract. Options
  * come from a fallback chain: enabled job numbers linked to the contract, then all enabled ones if
- * the contract allows non-customer job numbers, then enabled ones of the contracting agent or
- * customer. They are shown in a single-value picker through the navigator. The model's JobNumber
- * is replaced only when a different item is chosen.
+ * the contract allows non-customer job numbers, then enabled ones of the contracting agent, then
+ * enabled ones of the customer. They are shown in a single-value picker through the navigator.
+ * The model's JobNumber is replaced only when a different item is chosen.
  */
 using System.Drawing;
 using LordaLin.Imms.Data;
@@ -36,13 +36,9 @@
         }
         if (jobNumberOptions.Count == 0)
         {
-            // The contracting agent takes precedence over the customer; if both are null, the list
+            // If neither the contracting agent nor the customer has enabled job numbers, the list
             // stays empty and the picker shows NoItemsText.
-            var customer = await dc.Set<Contract>().Where(it => it.Id == contract.Id).Select(it => it.ContractingAgent ?? it.Customer).FirstOrDefaultAsync(ct);
-            if (customer != null)
-            {
-                jobNumberOptions = await dc.Set<JobNumber>().Where(it => it.CustomerId == customer.Id && !it.Disabled).ToListAsync(ct);
-            }
+            jobNumberOptions = await LoadContractPartyJobNumbers(dc, contract.Id, ct);
         }
 
         // The cast requires a CaseUpdateModel and throws InvalidCastException for any other model.
@@ -83,4 +79,34 @@
             }
         }
     }
+
+    // The contracting agent takes precedence over the customer: the customer's job numbers are
+    // returned only if there is no agent or the agent has no enabled ones. They are never mixed.
+    private static async Task<List<JobNumber>> LoadContractPartyJobNumbers(DbContext dc, long contractId, CancellationToken ct)
+    {
+        var parties = await dc.Set<Contract>()
+            .Where(it => it.Id == contractId)
+            .Select(it => new { it.ContractingAgent, it.Customer })
+            .FirstOrDefaultAsync(ct);
+        if (parties == null)
+        {
+            return new List<JobNumber>();
+        }
+
+        foreach (var party in new[] { parties.ContractingAgent, parties.Customer })
+        {
+            if (party == null)
+            {
+                continue;
+            }
+            var partyJobNumbers = await dc.Set<JobNumber>()
+                .Where(it => it.CustomerId == party.Id && !it.Disabled)
+                .ToListAsync(ct);
+            if (partyJobNumbers.Count > 0)
+            {
+                return partyJobNumbers;
+            }
+        }
+        return new List<JobNumber>();
+    }
 }
